Customer keeps a customer's name, address and phone number only as separate raw strings. Any code that shows or prints a customer has to assemble them itself, and a missing second street line, state or zip code then easily leaves blank lines and stray commas. Customer should itself supply the full name, the city/state/zip line, the complete multi-line mailing address and a uniformly written phone number. Missing parts must leave no gaps. Ten-digit phone numbers, with or without a leading 1, should read like (555) 010-1234; anything else stays as entered, apart from surrounding blanks. The existing properties must keep returning exactly what was set.

Customer is a plain holder today. Each property, such as LastName, ZipCode or PhoneNumber, returns its backing field and stores whatever it is given. Nothing in the class relates one field to another, although a first name and a last name, or a city, a state and a zip code, are nearly always read together. The knowledge of how these values form a name or an address therefore has to live with whoever reads them.

That would be harmless if all the fields were always filled, but city, state, zipCode and phoneNumber start as null, and the setters accept null or an empty string as well. In C#, concatenating a null string simply contributes nothing, so a careless caller gets no exception, only badly shaped text. With City "Springfield", State null and ZipCode "62704", the obvious City + ", " + State + " " + ZipCode gives "Springfield,  62704", with a dangling comma and two spaces.

The remedy is to let Customer offer the combined values as read-only properties: FullName, CityStateZip, MailingAddress and FormattedPhoneNumber. I compute them on every read instead of storing them, because every source property has a setter and a stored copy would go stale as soon as one of them changed. Leaving out setters also makes sense, since splitting a full name or an address line back into its parts would be guesswork.

One alternative is to clean the values in the existing setters, for example by rewriting a phone number when it is assigned. I reject that because PhoneNumber would then return something other than what was set. Code that compares it with a stored value, or writes it back, would probably notice the difference. Keeping the raw properties untouched and putting the presentation beside them avoids that risk altogether.

The common need behind three of the new properties is joining only those parts that hold text. A private JoinParts takes a separator and any number of parts, skips a part that is null or consists only of blanks, trims the others and joins them. FullName uses it with a space. With only LastName set to "Doe" it gives "Doe" without a leading space, and with neither name set it gives an empty string rather than null.

CityStateZip needs two separators, because a comma belongs between city and state but only a space before the zip code. Nesting the two joins handles this: city and state are joined with ", ", and the result is joined to zipCode with a space. The three values "Springfield", "IL" and "62704" give "Springfield, IL 62704". Without the state the result is "Springfield 62704", and without the city it is "IL 62704", so the comma appears only when there is something on both sides of it.

MailingAddress joins FullName, street, street1 and CityStateZip with Environment.NewLine. Because an empty part is skipped, a customer without a Street1 value gets three lines instead of four with a hole in the middle. FullName and CityStateZip return an empty string when all their sources are missing, so they drop out in the same way. I leave the customer code out, since it identifies the record and is not part of a postal address. The comment on Street1 says very little about its role, so it should state that the value becomes the second street line of the mailing address.

The phone number needs more care than the address. PhoneNumber is free text, so the same number may be held as "5550101234", "555.010.1234" or "1-555-010-1234". FormattedPhoneNumber should collect the digits, drop a leading 1 when there are eleven of them, and build one form when exactly ten remain. All three examples then read "(555) 010-1234", whereas PhoneNumber goes on returning each of them exactly as it was set.

Counting digits alone would be wrong, however. "555-0100 x123" contains ten digits, seven for the number and three for the extension, and would turn into a plausible but false number. I therefore accept only digits and the characters in phonePunctuation, which are the blank, both parentheses, the hyphen and the full stop. Any other character makes the method return the text as entered, merely trimmed. The plus sign is deliberately not in that set, because a number with an international prefix might also happen to have ten digits.

Numbers that have another length, such as the seven-digit "555-0100", also come back as entered. Inventing an area code or rejecting the value is not this class's business, and showing what somebody typed is better than showing nothing. A null PhoneNumber gives an empty string, which is consistent with the other combined properties. For the digit test I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts.

The supporting changes are small. Environment needs the System namespace, List<string> needs System.Collections.Generic and StringBuilder needs System.Text. JoinParts passes an array to string.Join, which keeps it to an overload that even old framework versions have. The class also deserves a short summary that separates the two kinds of property, because a reader has to know that the stored ones are raw and the combined ones are meant for display. No existing member changes its name, type or result, so present callers are unaffected.

Tests should pin down the gaps first: a missing state, a missing city, a Street1 of blanks only, and a Customer with nothing set, for which all four new properties must be empty strings. For the phone number they should cover ten digits, eleven digits with a leading 1, eleven digits with another first digit, seven digits, the extension example and a number starting with a plus sign. One more test should set a padded value, read a combined property, and check that the raw property still returns the padding. Finally, changing City after reading MailingAddress must show up in the next read.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Honeywell.Zenvefen.PkPackage.PSTools
 {
+    /// <summary>
+    /// Holds the customer data as entered and combines it for display and mailing.
+    /// </summary>
     class Customer
     {
         #region Fields
@@ -15,6 +21,8 @@
         string state = null;
         string zipCode = null; 
         string phoneNumber = null;
+
+        const string phonePunctuation = " ()-.";
         #endregion
 
         #region Properties
@@ -50,6 +58,14 @@
         }
 
         /// <summary>
+        /// Gets the first and last name on one line, without gaps for a missing name.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinParts(" ", firstName, lastName); }
+        }
+
+        /// <summary>
         /// Gets or sets the street.
         /// </summary>
         /// <value>The street.</value>
@@ -61,7 +77,7 @@
         /// <summary>
         /// Gets or sets the street1.
         /// </summary>
-        /// <value>The street1.</value>
+        /// <value>The street1, used as the second street line of the mailing address.</value>
         public string Street1
         {
             get { return street1; }
@@ -99,6 +115,22 @@
         }
 
         /// <summary>
+        /// Gets the last address line, for example "Springfield, IL 62704".
+        /// </summary>
+        public string CityStateZip
+        {
+            get { return JoinParts(" ", JoinParts(", ", city, state), zipCode); }
+        }
+
+        /// <summary>
+        /// Gets the name and address on separate lines, without lines for missing parts.
+        /// </summary>
+        public string MailingAddress
+        {
+            get { return JoinParts(Environment.NewLine, FullName, street, street1, CityStateZip); }
+        }
+
+        /// <summary>
         /// Gets or sets the phone number.
         /// </summary>
         /// <value>The phone number.</value>
@@ -107,6 +139,51 @@
             get { return phoneNumber; }
             set { phoneNumber = value; }
         }
+
+        /// <summary>
+        /// Gets the phone number as "(555) 010-1234", or as entered if it has another form.
+        /// </summary>
+        public string FormattedPhoneNumber
+        {
+            get { return FormatPhoneNumber(phoneNumber); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Trims the parts and joins those that hold text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a ten-digit number; text with an extension or other characters is only trimmed.
+        /// </summary>
+        private static string FormatPhoneNumber(string number)
+        {
+            string entered = (number == null) ? string.Empty : number.Trim();
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in entered)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (phonePunctuation.IndexOf(c) < 0)
+                    return entered;
+            }
+            if (digits.Length == 11 && digits[0] == '1')
+                digits.Remove(0, 1);
+            if (digits.Length != 10)
+                return entered;
+            return digits.Insert(6, "-").Insert(3, ") ").Insert(0, "(").ToString();
+        }
         #endregion
             }
     }
